Building the profile popup and reporting selections from it are harder to follow than they need to be. Hiding the restore section adjusts three separate values by the same height, the cancel-button choice is spelled out in two near-identical branches, clone setup sits inside the build loop, and every callback repeats its own nested null check. Please simplify this so each rule is stated once and a layout or callback tweak cannot be applied in only some of the places. Behaviour must stay exactly as it is: same positions, same callback order and arguments, same public members.

OnBuild does several jobs in one body: it clones items, decides whether the restore section is shown, works out heights and positions, and sets up the two buttons. None of that is wrong in its results, but several rules are written more than once, and the reader has to check that the copies agree. The aim here is to state each rule a single time while every position, callback and argument comes out as it does now.

The clearest repetition is the restore height. Three locals start from the serialized defaults, and the branch for a popup without restore subtracts defaultRestoreHeight from the contents height and adds it to the item area and button positions. It is really one quantity, the height that disappears with the section, expressed as three mutations. I prefer to compute that quantity once, as hiddenRestoreHeight, which is zero when useRestore is true, and to use it where each final value is formed.

With that in place, the contents height, the item area position and the button position can each be a single expression over the default, the hidden height and the gap. Today contentsHeight is assigned, possibly reduced, then increased by gap, so its meaning depends on how far down the method one is reading. A value that is assigned once and never changed again is easier to trust, and it is also easier to compare with its neighbours.

Take example values: a default contents height of 600, an item area at 50, buttons at -200, a restore height of 200, nine items at four per row and a vertical interval of 120. The gap is two extra rows, 240. Without restore, the present code goes 600 to 400 to 640 for the contents, puts the item area at 250, raises the buttons to 0 and then places them at -240. The new expressions give 600 - 200 + 240 = 640, 50 + 200 = 250 and -200 + 200 - 240 = -240.

With restore shown, the same inputs give 840, 50 and -440 under both forms, because the hidden height is zero. The operations also run in the same left-to-right order as before, which matters a little for floats: subtracting first and then adding the gap is what the present statements do, so I keep that order instead of folding the terms differently. That leaves no reason for a rounding difference to creep in.

The cancel button is the second repetition. Both branches set the local X of btnOk and then BtnCancelVisible, and only the values differ: 132 and true, or 0 and false. BtnCancelVisible is simply isCancellable, and the X position is a choice between two numbers. Writing it as one conditional argument and one assignment keeps the order of the two operations and makes it plain that nothing else varies between the cases. Both buttons also share a single btnPosY, so the gap is subtracted in one place instead of two.

The third repetition is the callback handling. Creating an item, deselecting, selecting, creating the restore section and pressing restore all check a delegate for null and then call it with this popup as the first argument. Three of them take an index and the clone, and two take just a GameObject. Two small private helpers cover both shapes. I could merge them by making the index optional, but the delegate types differ, so that would only add complexity.

The item helper looks the clone up from items by index, and passes null when the index is -1. That conditional is exactly what the select call already does. For deselection the index is never -1, because the setter still tests for it before calling, and for creation the clone has just been stored at that index, so the lookup returns the same object that is passed today. The null check on the delegate comes before the lookup, so a missing callback still means items is not touched.

Two details in the setter need care. Deselection has to be reported before selectedIndex changes, and selection after, so the clamping assignment stays between the two calls. The guard on param also stays in the setter, because there param is allowed to be null while the clamping still happens. Moving that guard into the helper would mean passing the whole parameter object and choosing a delegate inside, which is less clear than passing the delegate itself.

A second example covers that path. With six items and index 2 selected, assigning 10 currently deselects 2 with its clone, clamps to 5 and selects 5 with its clone. Assigning -3 next deselects 5, stores -1 and calls the select callback with -1 and null. Under the new code the same calls happen in the same order with the same arguments; the only difference is that the null for -1 comes from the helper instead of the call itself.

The clone setup inside the build loop is not duplicated, but it hides the loop's own job, which is walking the grid. I move the instantiation, naming, parenting, scaling, positioning and activation into CreateItem, which returns the clone, including a null one if Instantiate gives nothing. The comment about the name being the index that OnValueChanged parses back goes with it, since that link is easy to break by accident. The clone is still stored before the creation callback runs.

I considered deriving the column and row from the index with a remainder and a division, which would drop the running counters as well. The counter code, though, checks that itemRowCount is above zero before wrapping, while the gap calculation divides by it without a check. Switching the loop to division would make a zero count fail before any clone exists instead of after the loop. That configuration is useless either way, but this work should not change when it fails, so the counters stay.

There is also an asymmetry I leave alone: the restore branch tests restore for null, while the other branch hides it without a test. Adding or dropping a check would change what a badly wired popup does, and that is a separate decision. From the outside nothing moves: ChangeProfileAssist assigns selectCallback and createRestoreCallback, reads and sets SelectedIndex, and goes through Restore, and all of those keep their names, types and meaning.

A test should pin the layout for the four combinations of useRestore and isCancellable, with one full row and with a count that spills over, such as four and nine items at four per row. It should also record the callback sequence: creation for each index in order with its own clone, deselect before select on a change, and null with -1 when the selection is cleared. Leaving each delegate unset in turn confirms that an absent callback is still skipped quietly.

@@ -84,21 +84,8 @@
 					position.x = itemInterval.x * itemX;
 					position.y = -(itemInterval.y * itemY);
 
-					var item = Instantiate(itemType);
-					if (item != null) {
-						// The name is the index that OnValueChanged parses back.
-						item.name = i.ToString();
-						item.transform.SetParent(itemBase.transform);
-						item.transform.localScale = Vector3.one;
-						item.transform.localPosition = position;
-						item.SetActive(true);
-					}
-
-					items[i] = item;
-
-					if (param.createItemCallback != null) {
-						param.createItemCallback(this, i, item);
-					}
+					items[i] = CreateItem(i, position);
+					InvokeItemCallback(param.createItemCallback, i);
 
 					itemX++;
 					if (0 < itemRowCount && itemRowCount <= itemX) {
@@ -117,55 +104,56 @@
 
 			isInit = true;
 
-			float contentsHeight = defaultContentsHeight;
-			float itemBasePosY = defaultItemBasePosY;
-			float btnPosY = defaultBtnPosY;
+			// Without restore, the contents shrink by this height, and the item area and buttons
+			// move up by the same amount.
+			float hiddenRestoreHeight = param.useRestore ? 0f : defaultRestoreHeight;
 
 			if (param.useRestore) {
 				if (restore != null) {
 					restore.gameObject.SetActive(true);
-
-					if (param.createRestoreCallback != null) {
-						param.createRestoreCallback(this, restore.gameObject);
-					}
+					InvokeRestoreCallback(param.createRestoreCallback, restore.gameObject);
 				}
 			} else {
-				// Without restore, the contents shrink by defaultRestoreHeight, and the item area
-				// and buttons move up by the same amount.
 				restore.gameObject.SetActive(false);
-
-				contentsHeight -= defaultRestoreHeight;
-				itemBasePosY += defaultRestoreHeight;
-				btnPosY += defaultRestoreHeight;
 			}
 
 			// Integer division counts the extra rows: 9 items at 4 per row give (8/4)=2 rows,
 			// times itemInterval.y, while 1 to 4 items give 0.
 			float gap = ((param.itemCount - 1) / itemRowCount) * itemInterval.y;
-			contentsHeight += gap;
+			float contentsHeight = defaultContentsHeight - hiddenRestoreHeight + gap;
 
 			ContentsHeight = contentsHeight;
 
 			background.rectTransform.SetHeight(contentsHeight - contentsPaddingHeight);
 
-			itemBase.transform.SetLocalPositionY(itemBasePosY);
+			itemBase.transform.SetLocalPositionY(defaultItemBasePosY + hiddenRestoreHeight);
 
 			// The buttons move down by the height the extra rows add.
-			btnOk.transform.SetLocalPositionY(btnPosY - gap);
-			btnCancel.transform.SetLocalPositionY(btnPosY - gap);
-
-			if (param.isCancellable) {
-				btnOk.transform.SetLocalPositionX(132);
-				BtnCancelVisible = true;
-			} else {
-				btnOk.transform.SetLocalPositionX(0);
-				BtnCancelVisible = false;
-			}
+			float btnPosY = defaultBtnPosY + hiddenRestoreHeight - gap;
+			btnOk.transform.SetLocalPositionY(btnPosY);
+			btnCancel.transform.SetLocalPositionY(btnPosY);
+
+			btnOk.transform.SetLocalPositionX(param.isCancellable ? 132 : 0);
+			BtnCancelVisible = param.isCancellable;
 
 			// OK starts disabled only when no item is preselected.
 			BtnOkEnable = param.selectedIndex != -1;
 
 			selectedIndex = param.selectedIndex;
+		}
+
+		private GameObject CreateItem(int index, Vector2 position) {
+			var item = Instantiate(itemType);
+			if (item != null) {
+				// The name is the index that OnValueChanged parses back.
+				item.name = index.ToString();
+				item.transform.SetParent(itemBase.transform);
+				item.transform.localScale = Vector3.one;
+				item.transform.localPosition = position;
+				item.SetActive(true);
+			}
+
+			return item;
 		}
 
 		protected override void OnClose() {
@@ -198,20 +186,14 @@
 
 				Params param = (Params) paramBuffer;
 
-				if (selectedIndex != -1) {
-					if (param != null) {
-						if (param.deselectCallback != null) {
-							param.deselectCallback(this, selectedIndex, items[selectedIndex]);
-						}
-					}
+				if (param != null && selectedIndex != -1) {
+					InvokeItemCallback(param.deselectCallback, selectedIndex);
 				}
 
 				selectedIndex = value < 0 ? -1 : (items.Length <= value ? items.Length - 1 : value);
 
 				if (param != null) {
-					if (param.selectCallback != null) {
-						param.selectCallback(this, selectedIndex, selectedIndex != -1 ? items[selectedIndex] : null);
-					}
+					InvokeItemCallback(param.selectCallback, selectedIndex);
 				}
 			}
 		}
@@ -220,9 +202,26 @@
 			Params param = (Params) paramBuffer;
 
 			if (param != null) {
-				if (param.restoreCallback != null) {
-					param.restoreCallback(this, go);
-				}
+				InvokeRestoreCallback(param.restoreCallback, go);
+			}
+		}
+
+		/// <summary>
+		/// Passes the item at the index to the callback, or null when the index is -1. An unset
+		/// callback is skipped.
+		/// </summary>
+		private void InvokeItemCallback(Action<ChangeProfilePopup, int, GameObject> callback, int index) {
+			if (callback != null) {
+				callback(this, index, index != -1 ? items[index] : null);
+			}
+		}
+
+		/// <summary>
+		/// Passes the restore object to the callback. An unset callback is skipped.
+		/// </summary>
+		private void InvokeRestoreCallback(Action<ChangeProfilePopup, GameObject> callback, GameObject go) {
+			if (callback != null) {
+				callback(this, go);
 			}
 		}
 
